Exporting system testcases takes the target path only from the first information entry. When another entry carries the FilePath value, the export ignores it and runs without a usable target. The export should use the first non-blank FilePath found in any entry. When no entry has one, the workflow should report failure and the exporter should not be asked to write to an empty path.

Execute receives a whole list of TestsuiteInformation and hands all of it to the FindTestcase lookup, but it reads the target path from informationList.FirstOrDefault() alone. So the result depends on the order of the list. If the entry that holds FilePath comes second, the path is there and is never looked at. Whatever the lookup yields for the first entry is trimmed and goes straight to ExportTestcase, even when nothing is left after trimming.

Take two entries, the first with a blank FilePath and the second with "C:\export\cases.xml ". Today the blank value is trimmed to an empty string and the exporter is called with that. If the lookup returns null for a missing attribute, which I still have to check in ImportExportUtility, the Trim call throws instead. With the new lines the blank or null value is passed over, the second entry is read, and the exporter gets "C:\export\cases.xml". With a single entry whose FilePath is "   ", the exporter gets an empty string today; afterwards it is not called and the status is Failure.

I put the search in a small private method, FindFilePath, which asks the same helper for the same attribute, entry by entry, and stops at the first value that is not blank. Taking the first match keeps today's result for every list whose first entry already has a path, so callers that pass it there see no difference. Rejecting lists with several different paths would be stricter, but it would break calls that work now, so I leave that alone. Moving the search into ImportExportUtility is possible too, but the choice among entries belongs to this workflow, and the helper's single-entry lookup is enough for it.

For the case without any path, FindFilePath returns an empty string and Execute combines the length check with the exporter call in isExported. That keeps one return statement and the same shape of result: Result stays null and only Status tells the outcome. Throwing would be an alternative, but the workflow already has a Failure status for an export that did not happen. An empty list also ends there, and the lookup is then no longer called with null. The testcase search still runs before the path is resolved, so the order of those steps does not move. The comments on where the path comes from and on what Status means have to follow, including the summary at the top, because the exporter's answer is no longer the only thing that decides the status.

A test should pin down four cases with a fake exporter: the path in the first entry, the path only in a later entry, two entries with different paths where the earlier one wins, and no usable path at all. The last must give Status.Failure and leave the exporter uncalled. The second should also check that surrounding blanks are trimmed from the path. If the helper throws for an entry without the attribute, the search would stop there just as today, so that behaviour needs confirming first.

@@ -2,6 +2,7 @@
  * Exports system testcases to a file. The testcases are looked up through the data access layer,
  * and the found data objects are converted back to testsuite information. That information goes
  * with a target path to the injected exporter, whose boolean result decides the workflow status.
+ * Without a target path in any information entry the exporter is not called and the workflow fails.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,25 @@
             object daobjects = m_DalManager.Execute(platformWrapper, TestcaseOperation.FindTestcase, informationList);
             ImportExportUtility importExportHelper = new ImportExportUtility();
             var tsList = importExportHelper.ConvertTestcaseDaToTestSuiteInformation(daobjects as IEnumerable<ISystemTestcaseDA>);
-            // The path comes only from the FilePath attribute of the first information entry; with
-            // an empty list FirstOrDefault passes null to the lookup.
-            var filepath = importExportHelper.GetTestSuiteInformationAttributeValue(informationList.FirstOrDefault(), "FilePath").Trim();
-            bool isExported = m_TestcaseExporter.ExportTestcase(tsList, filepath);
-            // Result is always null; Status reports only whether the exporter returned true.
+            string filepath = FindFilePath(importExportHelper, informationList);
+            // Without a target path there is nothing to write to, so the exporter is not called.
+            bool isExported = filepath.Length > 0 && m_TestcaseExporter.ExportTestcase(tsList, filepath);
+            // Result is always null; Status is Success only if a path was found and the exporter
+            // returned true.
             return new WorkflowResult(GetType().Name, string.Empty) { Result = null, Status = isExported ? Status.Success : Status.Failure };
+        }
+
+        /// <summary>
+        /// Returns the trimmed FilePath attribute of the first information entry that has a
+        /// non-blank one, or an empty string if no entry has it.
+        /// </summary>
+        private static string FindFilePath(ImportExportUtility importExportHelper, List<TestsuiteInformation> informationList)
+        {
+            string filepath = informationList
+                .Select(information => importExportHelper.GetTestSuiteInformationAttributeValue(information, "FilePath"))
+                .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+
+            return filepath == null ? string.Empty : filepath.Trim();
         }
     }
 }
